Paths and path lookup disagree. A short path from GetPath leaves out toys that can be excluded, yet FindToy finds nothing when such a toy sits between two named ones. It also gives up when the first of several same-named siblings lacks the next step, even if another sibling has it. And a short path whose last toy is left out ends in a dangling slash. FindToy should resolve these paths, and short paths should carry no trailing slash. Full paths, and lookups that succeed today, must keep their results.

GetPath and FindToy are meant to be two halves of one thing: the first writes a location as names joined by slashes, the second walks such names back down to a toy. Reading them side by side, I find three situations in which the second cannot follow the first, or in which the first writes something malformed. All three come from how each method treats the toys that are not on a plain, uniquely named chain.

The first is the excluded toy. CanBeExcludedFromPath is false by default and virtual, so some toy types probably override it. When GetPath is called without fullPath, a toy that answers true contributes no name. FindToy never consults that property. It compares the current step with the names of the children at the current level, and if none matches, keepDiggging stays false and the method returns null. The level that the path silently skipped is exactly the level where the lookup stops.

Take a toy Wall that holds an excludable toy Group, which holds Door. The short path for Door is "Wall/Door". Today FindToy matches Wall, moves to its children, finds only Group, and returns null. With the change, the level under Wall still has no Door by name, so the search goes into Group while still looking for "Door", finds it there and returns it. The full path "Wall/Group/Door" works today and keeps working, because an excludable toy can still be matched by its own name.

The second is the same-named sibling. After a match with steps remaining, the present loop replaces children with that cubby's children and breaks out. Whatever happens further down, it never returns to the other siblings. Say two siblings are both named Wall, the first holding Window and the second holding Door. "Wall/Door" goes into the first Wall, sees only Window, and returns null although the path describes a real toy. Sibling names are not guaranteed to be unique: AddChild takes an enforceUniqueSiblingNames argument, and the metrology test data builder passes its own value for it.

The third is the separator. ConvertCubbyListToPath appends a slash after a name whenever more cubbies remain, without knowing whether any of them will add a name. If the rest are all excludable, the slash is left hanging. For Group in the example above the short path is "Wall/" today. Splitting that gives "Wall" and an empty string, so FindToy then looks for a child with an empty name.

For the separator, I want the slash written in front of a name instead of after it, and only once an earlier name has been written. Testing path.Length would nearly do, but it would drop the slash after a first toy whose name is empty, and that would alter a path that has nothing to do with this problem. A small boolean that turns true after the first name avoids that. Group then gives "Wall", and Door still gives "Wall/Door". Trimming the finished string would be cruder, since a slash that truly belongs to an empty last name would vanish with it.

For the lookup, patching the existing loop is awkward. Going back to a sibling means remembering where each level stood, and stepping through excluded toys means descending without advancing the step index. Both are natural in a recursive helper that takes the steps and the current index, so FindToy keeps its null check and the split and hands the walk to that helper. At each level it first tries every child whose name matches, returning at once if that was the last step and descending otherwise. Only when no named child leads to a result does it look inside the excludable children with the index unchanged.

That order matters for compatibility. Any path that resolves today does so by taking the first match at every level, and a depth-first search that tries names first takes the same route and returns the same toy. Only lookups that return null now can change. Comparison stays exact and case-sensitive. The alternative of treating excludable toys as transparent from the start, mixed in with their siblings in child order, could let a deeply buried toy win over a direct child, so I keep the two passes separate.

Descending without using up a step opens one new risk. Today each further level costs a step, so the walk is bounded by the length of the path. An excludable toy that ends up below itself would let the new search circle forever. RecursionSafetyFast suits this, with HaveBeenHereBefore on entry and Pop when a level yields nothing. I give each matched step a fresh guard, because the same thing may legitimately appear again further along a path once a name has been consumed, and only circling on one step is pointless.

Some ambiguity remains and I accept it. A short path does not say which toys were skipped, so if Wall holds both a direct Door and a Group with another Door, "Wall/Door" means the direct one. Likewise the short path of an excludable toy is now that of the nearest named toy above it, so looking it up gives that toy. A caller that needs the excludable toy itself has to ask for the full path. I want the comments on the two public methods and on the property to say this, because the connection between them is easy to miss.

The visible change in GetPath is the missing trailing slash. If something compares stored short paths as text, an old "Wall/" would no longer equal the new "Wall"; I think that is unlikely, but it still has to be checked. Tests should pin Door through Group with both the short and the full path, Door under the second of two Walls, the direct Door winning over the hidden one, "Wall" as the short path of Group, null for a path that leads nowhere, and an excludable toy nested in itself ending in null instead of an endless descent.

@@ -108,6 +108,10 @@
         internal abstract IComputable GetFirstComputableForWhichIAmAnInputInternal(RecursionSafetyFast rs, Thing previousThing);
 
 
+        /// <summary>
+        /// A toy that answers true is left out of the short form of GetPath. FindToy looks through
+        /// such toys, so a short path can still be followed back down.
+        /// </summary>
         protected virtual bool CanBeExcludedFromPath => false;
 
 
@@ -137,6 +141,12 @@
             return path;
         }
 
+        /// <summary>
+        /// Gets the toy names from the root down to this thing, separated by slashes.
+        /// </summary>
+        /// <param name="fullPath">If false, toys that can be excluded are left out.  The short path of
+        /// such a toy is therefore the path of the nearest named toy above it.</param>
+        /// <returns>null if the root was never reached</returns>
         public string GetPath(bool fullPath = false)
         {
             return ConvertCubbyListToPath(GetPathAsCubbies(), fullPath);
@@ -150,6 +160,7 @@
             if (cubbies.Count == 0) return string.Empty;
 
             var path = new StringBuilder();
+            bool needsSeparator = false; // true once a name has been written
             // move from back to front 
             while (cubbies.Count > 0)
             {
@@ -158,8 +169,11 @@
                 // Toys that can be excluded are skipped unless fullPath is requested.
                 if (fullPath || !toy.CanBeExcludedFromPath)
                 {
+                    // The separator goes in front of a name, because the cubbies that remain may
+                    // all be excluded and would leave a trailing slash behind.
+                    if (needsSeparator) path.Append('/');
                     path.Append(toy.Name);
-                    if (cubbies.Count > 0) path.Append('/');
+                    needsSeparator = true;
 
                 }
             }
@@ -537,6 +551,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the toy that a slash separated path leads to, starting with my children.  Both the
+        /// short and the full form of GetPath can be followed.
+        /// </summary>
+        /// <returns>null if no branch matches the whole path</returns>
         public Toy FindToy(string pathBelow)
         {
             if (pathBelow == null) return null;
@@ -547,42 +566,49 @@
 
             if (steps.Length == 0) return null;
 
-            int stepsIdx = 0; // index into steps array, tell me how far down I should get.
+            return FindToyBySteps(steps, 0, new RecursionSafetyFast());
+        }
+
+        // stepsIdx is the index into the steps array, it tells how far down the search already is.
+        // rs guards the levels that were entered since the last step was matched.
+        private Toy FindToyBySteps(string[] steps, int stepsIdx, RecursionSafetyFast rs)
+        {
+            if (rs.HaveBeenHereBefore(this)) return null;
 
             var children = GetChildren();
 
-            bool keepDiggging;
-
-            do
-            {
-                keepDiggging = false;
-                var lookingForName = steps[stepsIdx];
-                foreach (var cubby in children)
-                {
-                    var toy = cubby.Data;
-
-                    if (toy == null) continue;
-
-                    // Unlike FindChild, path steps match names with exact, case-sensitive
-                    // comparison.
-                    if (toy.Name != lookingForName) continue;
-
-                    // found toy
-                    stepsIdx++; // inc step
-                    if (stepsIdx == steps.Length)
-                    {
-                        // steps are exhausted, return the result
-                        return toy;
-                    }
-
-                    keepDiggging = true; // keep going down one more level
-                    // Only the first matching child at each level is followed. If a deeper step
-                    // fails under it, other same-named siblings are not tried.
-                    children = cubby.GetChildren();
-                    break;
-                }
-            }
-            while (keepDiggging);
+            foreach (var cubby in children)
+            {
+                var toy = cubby.Data;
+
+                if (toy == null) continue;
+
+                // Unlike FindChild, path steps match names with exact, case-sensitive
+                // comparison.
+                if (toy.Name != steps[stepsIdx]) continue;
+
+                // steps are exhausted, return the result
+                if (stepsIdx == steps.Length - 1) return toy;
+
+                // Keep going down one more level. If a deeper step fails under this toy, the next
+                // same-named sibling is tried.
+                var found = cubby.FindToyBySteps(steps, stepsIdx + 1, new RecursionSafetyFast());
+                if (found != null) return found;
+            }
+
+            // GetPath may have left out a toy at this level, so the same step is looked for below
+            // the toys that can be excluded. Named matches above always win.
+            foreach (var cubby in children)
+            {
+                var toy = cubby.Data;
+
+                if (toy == null || !toy.CanBeExcludedFromPath) continue;
+
+                var found = cubby.FindToyBySteps(steps, stepsIdx, rs);
+                if (found != null) return found;
+            }
+
+            rs.Pop(this);
 
             return null;
         }
